Deleting an action only clears the action, its children and its grandchildren. Nothing else in the class limits nesting, so a deeper block leaves orphaned rows behind. The next time that event's actions are read, the parent lookup fails.

There is also no way to duplicate an action. Copying a conditional block means rebuilding every nested action by hand.

Wanted:
- Deleting an action removes everything nested under it, however deep.
- An action can be duplicated, with all its nested actions, within the same event.
- Deleting an action that was never saved must leave stored rows alone.

Today Delete runs two fixed statements inside one write bracket. The first removes rows whose parent is a child of this action. The second removes the action itself and its direct children, with the same :id bound twice. Its summary justifies this with "IFs nest two levels at most", so the method covers exactly three generations: the action, its children and its grandchildren.

Nothing in this class enforces that limit. Save writes whatever parentProcessId it holds. GetProcessesIns rebuilds a tree of any depth from its id map in two passes. CreateProcessDtosIns links child ids at any depth too. The game import in GameDm rebuilds process rows from exported DTOs with their children, so it probably recreates whatever depth the data carries. The two-level rule lives only in a comment, while Delete relies on it.

Take an event with rows 10 (parent -1), 11 (parent 10), 12 (parent 11) and 13 (parent 12), and delete 10. The first statement finds the children of 10, which is {11}, and deletes rows whose parent is 11, so it removes 12. The second statement removes 10 and 11. Row 13 survives with parent 12, which no longer exists. The GetProcessesIns summary already says that a parent id missing from the event's rows makes the map lookup throw. So the next GetProcesses for that event fails, and so does GetIds, which the event export uses.

With the new Delete, the walk starts at 10 and finds 11, then 12, then 13. All four ids are collected and then deleted one by one, and the event reads cleanly afterwards.

I walk the links in SQL, one level at a time, rather than loading the event tree through GetProcessesIns. Delete today needs nothing but its own id, and it should keep working in exactly the case this fixes: an event that already holds orphans from the old behaviour, where GetProcessesIns would throw before I could find anything. A recursive common table expression would do the walk in one statement, but it depends on the SQLite build underneath, and the rest of the file sticks to plain selects and deletes. So the loop keeps a frontier of ids. For each id it runs "select id from processes where parent_process_id = :id" through ExecuteQueryExt, the same call Save uses inside a write bracket, and the children found become the next frontier. A HashSet records every id once. If parent links ever formed a loop, the set would refuse the repeat and the walk would end. Everything is collected before the first delete, and all statements stay inside one initWrite/finishWrite pair, as before.

An unsaved action has id -1, and -1 is also the parent id of every top-level action. The old statement, bound to -1, deletes every top-level row in the whole table along with their children and grandchildren. The new walk starting at -1 would find even more. Deleting something that was never stored has nothing to remove, so Delete returns before opening the write bracket when id is -1.

The duplicate feature builds on the tree the class already knows how to read. The instance method Duplicate loads the event through GetProcessesIns(eventId). It then looks for its own id anywhere in that tree with a small recursive search, FindInTree. When the id is not there, because the object was never saved or its eventId does not match the stored row, it returns null. Type, value, scene, item and item state are taken from the loaded rows, not from the caller's object, so stale fields in an editor instance do not leak into the copy.

Placing the copies is the subtle part. I cannot tell from this class whether numbers are unique across the whole event or only among siblings. UpdateNumbers stores whatever the caller set. Inserting the copy right after the original would mean shifting other rows, and doing that correctly needs the scheme. Instead I take the highest number over every action in the event, roots and nested alike. The copies get consecutive numbers above it, in the same relative order as the originals, with the id breaking ties. Either way the copied block sorts last among its new siblings, and inside the block each child list keeps the order the originals had. The copy keeps the original's parentProcessId, so it sits at the same level, inside the same IF when the original is nested.

Take an event with 1 (root, number 0), 2 (IF root, number 1), 3 (parent 2, number 2) and 4 (parent 3, number 3), and duplicate 2. Copies of 2, 3 and 4 are inserted with numbers 4, 5 and 6. Their new ids, say 5, 6 and 7, come from last_insert_rowid in Save. The root copy keeps parent -1, and each nested copy points to its parent's copy. The method returns the copy of 2, whose children hold the copy of 3, and that copy's children hold the copy of 4. A later GetProcesses on the event lists roots 1, 2 and 5 in that order. Today no such operation exists.

CopyBlock saves the copy of a node first and only then recurses into the children, passing the new id as their parent. That is why numbers are precomputed into a dictionary before anything is saved. The GetProcessesIns summary allows a child to come before its parent in number order, so saving in number order could need a parent id that does not exist yet. The value text is copied verbatim. IF conditions probably refer to flags, items and states rather than to process ids, so nothing in them needs remapping.

Each Save opens its own write bracket. If a failure happens partway through, part of the block may already be copied. Saving row by row is how the class already inserts, so I accept this rather than invent a new transaction mechanism here.

For editor code that holds only an id, as the event editor does when it fetches the current action by cell index, a static DuplicateProcess(id) goes through GetProcess and returns null for an unknown id.

Public signatures stay as they are. Delete is still a parameterless instance method, and the DeleteFrom methods, reads, export and Save are untouched. Three comments would become false or incomplete, and I correct them. The children field comment says the list is filled only by GetProcessesIns, but Duplicate now fills it for the copies it returns. The parentProcessId comment gains a note that Delete and Duplicate follow the link. The file header describes both operations.

Tests should pin down the following:
- A four-generation chain is deleted completely, with siblings and other events untouched.
- Delete on an unsaved instance leaves the table unchanged.
- A row whose parent points back to its own descendant does not hang Delete.
- Duplicate on a nested node gives rows with fresh ids, the original parent id and parent links remapped into the copy.
- The copies' numbers start one above the event's maximum and keep the originals' relative order.
- The returned object carries the copied subtree.
- Duplicate on an id not in its event returns null.

@@ -5,7 +5,8 @@
  * shared instance that queries between the inherited read or write bracket calls. Reads by event
  * rebuild the parent-child tree in memory, the game-wide export flattens it into DTOs with child
  * id arrays, and GetLabel turns a type and its encoded value into display text by loading what the
- * value refers to.
+ * value refers to. Delete removes an action together with everything nested under it at any depth,
+ * and Duplicate copies such a block into the same event, numbered after the existing actions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +25,8 @@
     private int eventId;
     /// <summary>
     /// -1 for a top-level action; otherwise the id of the action it is nested under. The read and
-    /// export methods use it to rebuild children.
+    /// export methods use it to rebuild children, and Delete and Duplicate follow it to reach
+    /// everything nested under an action.
     /// </summary>
     private int parentProcessId;
     /// <summary>
@@ -44,8 +46,8 @@
     private int number;
 
     /// <summary>
-    /// Filled only by GetProcessesIns and never saved, because the parent link lives in
-    /// parentProcessId.
+    /// Filled by GetProcessesIns, and by Duplicate for the copies it returns, and never saved,
+    /// because the parent link lives in parentProcessId.
     /// </summary>
     private List<ProcessDm> children;
     /// <summary>
@@ -264,6 +266,35 @@
         return children;
     }
 
+    /// <summary>
+    /// Searches a tree built by GetProcessesIns for the action with the given id, at any depth.
+    /// Returns null when it is not there.
+    /// </summary>
+    private static ProcessDm FindInTree (List<ProcessDm> processes, int id)
+    {
+        foreach (ProcessDm process in processes) {
+            if (process.GetId () == id) {
+                return process;
+            }
+            ProcessDm found = FindInTree (process.GetChildren (), id);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the action and everything nested under it to block, each parent before its children.
+    /// </summary>
+    private static void CollectBlock (ProcessDm process, List<ProcessDm> block)
+    {
+        block.Add (process);
+        foreach (ProcessDm child in process.GetChildren ()) {
+            CollectBlock (child, block);
+        }
+    }
+
     public static ProcessDm GetShared ()
     {
         // Creates the shared instance on the first call; later calls return the same object.
@@ -297,6 +328,19 @@
     {
         ProcessDm shared = GetShared ();
         return shared.GetProcessIns (id);
+    }
+
+    /// <summary>
+    /// Duplicates the stored action with the given id together with everything nested under it.
+    /// Returns null when no row has the id.
+    /// </summary>
+    public static ProcessDm DuplicateProcess (int id)
+    {
+        ProcessDm process = GetProcess (id);
+        if (process == null) {
+            return null;
+        }
+        return process.Duplicate ();
     }
 
     public static List<ProcessDm> GetProcesses (int eventId)
@@ -622,20 +666,112 @@
     }
 
     /// <summary>
-    /// Removes this action, its children and their children (IFs nest two levels at most).
+    /// Copies this action and every action nested under it, at any depth, into the same event and
+    /// returns the copy of this action with its copied children attached. The copy keeps this
+    /// action's parent, so it sits at the same level. The copies are numbered after every existing
+    /// action of the event, in the relative order of the originals, so the copied block comes last
+    /// among its siblings. Type, value, scene, item and item state are taken from the stored rows.
+    /// Returns null when this action is not stored in its event.
+    /// </summary>
+    public ProcessDm Duplicate ()
+    {
+        List<ProcessDm> roots = GetProcessesIns (eventId);
+        ProcessDm source = FindInTree (roots, id);
+        if (source == null) {
+            return null;
+        }
+
+        // The highest number in the event, over top-level and nested actions alike.
+        List<ProcessDm> all = new List<ProcessDm> ();
+        foreach (ProcessDm root in roots) {
+            CollectBlock (root, all);
+        }
+        int nextNumber = 0;
+        foreach (ProcessDm process in all) {
+            if (process.GetNumber () >= nextNumber) {
+                nextNumber = process.GetNumber () + 1;
+            }
+        }
+
+        // Numbers are fixed before anything is saved, in the order of the originals with the id
+        // as tie breaker, because a child may come before its parent in number order.
+        List<ProcessDm> block = new List<ProcessDm> ();
+        CollectBlock (source, block);
+        block.Sort ((a, b) => a.GetNumber () != b.GetNumber ()
+            ? a.GetNumber ().CompareTo (b.GetNumber ())
+            : a.GetId ().CompareTo (b.GetId ()));
+        Dictionary<int, int> newNumbers = new Dictionary<int, int> ();
+        foreach (ProcessDm process in block) {
+            newNumbers [process.GetId ()] = nextNumber;
+            nextNumber++;
+        }
+
+        return CopyBlock (source, source.GetParentProcessId (), newNumbers);
+    }
+
+    /// <summary>
+    /// Saves a copy of original under newParentId, then copies its children under the new id, so
+    /// every parent is inserted before its children. Each Save uses its own write bracket.
+    /// </summary>
+    private static ProcessDm CopyBlock (ProcessDm original, int newParentId, Dictionary<int, int> newNumbers)
+    {
+        ProcessDm copy = new ProcessDm (
+                             -1,
+                             original.gameId,
+                             original.sceneId,
+                             original.itemId,
+                             original.itemStateId,
+                             original.eventId,
+                             newParentId,
+                             original.type,
+                             original.value,
+                             newNumbers [original.id]
+                         );
+        copy.Save ();
+        foreach (ProcessDm child in original.GetChildren ()) {
+            copy.AddChild (CopyBlock (child, copy.GetId (), newNumbers));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Removes this action and every action nested under it, at any depth. The block is found by
+    /// following parent_process_id downwards from this id, one level at a time, before anything is
+    /// deleted, and all statements share one write bracket. An action that was never saved (id -1)
+    /// deletes nothing, because -1 is also the parent id of every top-level action.
     /// </summary>
     public void Delete ()
     {
+        if (id == -1) {
+            return;
+        }
         initWrite();
-        string query = "delete from processes where id = :id or parent_process_id = :id";
-        Dictionary<string, object> parameters = new Dictionary<string, object> ();
-        parameters [":id"] = id;
-        // Grandchildren go first: these are rows whose parent is a child of this action. This must
-        // run while the children still exist, so that the subquery can find them.
-        sqlDB.ExecuteNonQueryExt ("delete from processes where parent_process_id in (select id from processes where parent_process_id = :id)", parameters);
-        // Then the action itself and its direct children go in one statement, with the same :id
-        // bound in both places.
-        sqlDB.ExecuteNonQueryExt (query, parameters);
+        HashSet<int> blockIds = new HashSet<int> ();
+        blockIds.Add (id);
+        List<int> frontier = new List<int> ();
+        frontier.Add (id);
+        string childQuery = "select id from processes where parent_process_id = :id";
+        Dictionary<string, object> parameters = new Dictionary<string, object> ();
+        while (frontier.Count > 0) {
+            List<int> next = new List<int> ();
+            foreach (int parentId in frontier) {
+                parameters [":id"] = parentId;
+                DataTable table = sqlDB.ExecuteQueryExt (childQuery, parameters);
+                foreach (DataRow row in table.Rows) {
+                    int childId = (int)row ["id"];
+                    // The set also ends the walk if parent links ever form a loop.
+                    if (blockIds.Add (childId)) {
+                        next.Add (childId);
+                    }
+                }
+            }
+            frontier = next;
+        }
+        string query = "delete from processes where id = :id";
+        foreach (int blockId in blockIds) {
+            parameters [":id"] = blockId;
+            sqlDB.ExecuteNonQueryExt (query, parameters);
+        }
         finishWrite();
     }
 
